On the pool data history page, the list on screen can disagree with what its cells open. After a new month is chosen, and until that month has loaded, a test card from the old month opens its detail page under the new date, and the treatment plans button mixes the old month's tests with the new date. When two loads overlap, the slower one can also overwrite the month chosen last, with cards drawn for the wrong date. Every cell should open the month and pool it was built for, and the latest load should win.

The page builds its cells from three pieces of shared state: `_lastSelectedDate`, `_defaultProfile` and `_waterTests`. Each load writes the last two, a date change writes the first, and the cells already on screen read all three again when they are tapped. That is safe only if nothing changes between building the list and tapping it, and the code does not guarantee that.

The card actions show this best. The lambda for a numeric test passes `waterTest`, which is the loop variable and so belongs to that card, together with `_defaultProfile` and `_lastSelectedDate`, which are fields. A lambda that mentions a field reads it at the moment of the tap, not when the card is made. So a card keeps its own test but borrows whatever date and pool the view model holds by then. The combined card for non-numeric tests does the same.

`RefreshOnDateChange` assigns `_lastSelectedDate` first, before any new data can be there, while `ListItems` is replaced only at the very end of a load. Between those two moments the old list is still present with a field that is already ahead of it. If the history request fails, that state does not even end by itself: the old cards probably stay on screen until some later load succeeds.

Take a list built for 15 March, and a user who then picks 10 April. While the April history is on its way, a tap on a March card today calls `DoNavigateToHistoryDetailAsync` with the March test and 10 April. With the values held per load, the same tap passes the March test and 15 March, which is what the card displays.

Treatment plans suffer more, because all their inputs are fields. In the same window `_waterTests` still holds the March tests, and the filter compares each timestamp with April. A reading from 12 March gives 3 == 4 and is dropped, so its plan is missing, yet a reading from 1 April, which the March range also fetches, would pass. The page opens with `SelectedDate` 10 April and a nearly arbitrary set of plans. With the new arguments the 12 March reading is kept, the 1 April one is not, and `SelectedDate` is 15 March.

The pool can get out of step too. A load stores the new default profile before it awaits the history, so if the default pool has changed in the meantime, there is a stretch in which `_defaultProfile.Id` belongs to the new pool and `_waterTests` to the old one. Tapping treatment plans then sends the old pool's result ids with the new pool's id. Handing both values over together rules that combination out.

The second half of the problem is overlapping loads. Suppose a March load is waiting for its history when April is picked and a second load runs to completion first. The March answer then arrives, overwrites `_waterTests`, and builds its graphs from March tests with `_lastSelectedDate`, now 10 April. Its dropdown cell was created earlier with 15 March. The result is a March heading over cards drawn for April, and it replaces the correct April list.

I could cure the taps alone by copying the fields into locals just before building the cells, but the late March load would still replace April. Conversely, only dropping late loads would leave the taps reading fields that run ahead of the list. The two belong together: a load owns its inputs, and only the load started last may publish. Once the inputs are owned, `_waterTests` and `_defaultProfile` have no reason to be fields, so they become locals, which also stops anyone from reading them by accident again.

For deciding which load is current I considered comparing the load's date with `_lastSelectedDate`. That catches the April case but not two loads for the same month with different default pools, where the older one could still finish last. A running number, `_loadVersion`, covers both: each load takes the next number and gives up after an await if the field has moved on. In the example the March load holds 1, the April load sets the field to 2, and when March resumes, 1 differs from 2 and it returns without touching `ListItems`.

I take the number inside the callback given to `GetFromApi`, not before calling it. If that helper ever declines to run a callback, for instance because another call is busy, a number taken outside would condemn the running load with nothing to replace it. Whether it does so still has to be checked, but inside the callback the answer does not matter. I also assume callbacks probably start on the UI thread, so a plain increment is enough.

The date is copied once, after the profile has arrived and the load is known to be current. Nothing before that point needs it, and from there the range, the graphs, the dropdown and every action share one value. The range itself stays the same: 15 March still asks from the last day of February to 1 April. The dropdown cell has to be created after the history arrives, because its treatment plans command now needs the tests. It is still the first item added, so the order of cells does not change.

The empty state needs the same care. A load that finds no default profile replaces the list at once, so the check for a newer load has to come before that branch as well as after the history request. There is one cost I accept: if the newest load fails after an older one has been dropped, the previous list remains. Its cells still open what they show, which is better than publishing data for a month or pool that has been left behind.

Tests should control when the profile and history calls complete. One builds March, starts April, holds its history open, and checks that a March card and the treatment plans command both navigate with 15 March and the March pool. Another completes April before March and checks that the April list survives. A third does the same with an older load that finds no profile, and a fourth lets the April history fail and taps a March card.

Callers should notice nothing else. The iOS view controller is typed on this view model, and the analytics helper maps the class to its screen title, so the class name must stay, and `InitViewAsync` keeps its signature for any subclass. `NavigateTreatmentPlans` gains parameters but is private. The comments that describe shared fields stop being true, so they need to describe the new ownership instead.

@@ -3,9 +3,10 @@
  * reload and date change, InitViewAsync fetches the default pool profile and that month's water
  * tests, then replaces ListItems. With no default profile, the list holds only an empty-state cell
  * whose button starts a water test. Otherwise it holds a date dropdown, one card per valid numeric
- * test, and one combined card for the non-numeric tests; each card opens a detail page. The fields
- * _defaultProfile, _waterTests and _lastSelectedDate are shared across calls, so the
- * treatment-plan and detail navigations use whatever the most recent load left there.
+ * test, and one combined card for the non-numeric tests; each card opens a detail page. Every load
+ * works on its own profile, date and water tests and hands them to the cells it builds, so the
+ * treatment-plan and detail navigations open for the month and pool their cell was built for. When
+ * loads overlap, only the one started last may replace ListItems.
  */
 using Ralmevik.Core.Services;
 using Ralmevik.Core.ViewModels.Cells;
@@ -63,9 +64,18 @@
         }
         /// <summary>
         /// This starts at today and changes only through the date picker command; it is never reset
-        /// on appearance, so returning to the page keeps the last chosen month.
+        /// on appearance, so returning to the page keeps the last chosen month. It can be ahead of
+        /// the list on screen while a load is running or after one has failed, so cells must use
+        /// the date of the load that built them instead of this field.
         /// </summary>
         DateTime _lastSelectedDate = DateTime.Today;
+
+        /// <summary>
+        /// The number of the load started last. A load that finds a higher number here after an
+        /// await has been overtaken and must leave ListItems alone.
+        /// </summary>
+        int _loadVersion;
+
         private async Task RefreshOnDateChange(DateTime date)
         {
             _lastSelectedDate = date;
@@ -74,19 +84,30 @@
 
         public override bool HandleNavigation => true;
 
-        List<WaterTest> _waterTests;
-        PoolProfile _defaultProfile;
+        /// <summary>
+        /// Runs on every appearance, reload and date change, so a second load can start before the
+        /// first has finished. Everything a load fetches stays in locals, which the cells capture.
+        /// </summary>
         protected Task InitViewAsync() =>
             GetFromApi(async () =>
             {
+                // Taken inside the callback, so that only a load that really runs can overtake
+                // another one.
+                int loadVersion = ++_loadVersion;
                 List<BaseCellViewModel> items = new();
 
-                _defaultProfile = await HomeService.GetDefaultPoolProfileAsync();
+                PoolProfile defaultProfile = await HomeService.GetDefaultPoolProfileAsync();
+
+                // A newer load is responsible for the list now, including its empty state.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
 
                 // Without a default profile there is no pool id to query history with, so the list
                 // becomes just the empty-state cell and the method returns before any history
                 // request.
-                if (_defaultProfile == null)
+                if (defaultProfile == null)
                 {
                     ListItems = new()
                     {
@@ -94,27 +115,37 @@
                     };
                     return;
                 }
-                items.Add(new WaterTestHistoryDateDropdownCellViewModel(_lastSelectedDate, DateChangedCommand, new MvxAsyncCommand(NavigateTreatmentPlans)));
+                // Copied once, so that the requested range, the graphs and the navigations of this
+                // load all agree even if another date is picked meanwhile.
+                DateTime selectedDate = _lastSelectedDate;
                 // previous is the last day of the preceding month and next is the first day of the
                 // following month; a date in March gives the last day of February and 1 April.
-                DateTime previous = new DateTime(_lastSelectedDate.Year, _lastSelectedDate.Month, 1).AddDays(-1);
-                DateTime next = new DateTime(_lastSelectedDate.Year, _lastSelectedDate.Month, DateTime.DaysInMonth(_lastSelectedDate.Year, _lastSelectedDate.Month)).AddDays(1);
-                _waterTests = await WaterTestService.GetWaterTestHistoryAsync(_defaultProfile.Id, previous, next);
+                DateTime previous = new DateTime(selectedDate.Year, selectedDate.Month, 1).AddDays(-1);
+                DateTime next = new DateTime(selectedDate.Year, selectedDate.Month, DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month)).AddDays(1);
+                List<WaterTest> waterTests = await WaterTestService.GetWaterTestHistoryAsync(defaultProfile.Id, previous, next);
+
+                // The history may arrive after a newer load has already filled the list.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                items.Add(new WaterTestHistoryDateDropdownCellViewModel(selectedDate, DateChangedCommand, new MvxAsyncCommand(() => NavigateTreatmentPlans(waterTests, defaultProfile, selectedDate))));
 
                 // Only tests that pass IsWaterTestValid for this profile and have a numeric type
                 // get their own card, in the order the service returned them.
-                foreach (var waterTest in _waterTests.Where(w => w.IsWaterTestValid(_defaultProfile) && w.WaterTestType.IsNumericTest()))
+                foreach (var waterTest in waterTests.Where(w => w.IsWaterTestValid(defaultProfile) && w.WaterTestType.IsNumericTest()))
                 {
-                    WaterTestHistoryGraphViewModel graphViewModel = waterTest.ToWaterTestGraphViewModel(_defaultProfile, _lastSelectedDate);
-                    items.Add(new WaterTestCardCellViewModel(graphViewModel, _defaultProfile, _lastSelectedDate, () => DoNavigateToHistoryDetailAsync(waterTest, _defaultProfile, _lastSelectedDate)));
+                    WaterTestHistoryGraphViewModel graphViewModel = waterTest.ToWaterTestGraphViewModel(defaultProfile, selectedDate);
+                    items.Add(new WaterTestCardCellViewModel(graphViewModel, defaultProfile, selectedDate, () => DoNavigateToHistoryDetailAsync(waterTest, defaultProfile, selectedDate)));
                 }
                 // The combined card below is added even when this filter yields nothing.
-                var nonNumericWaterTests = _waterTests.Where(x => x.WaterTestType.IsNumericTest() == false);
-                var nonNumericGraphViewModel = nonNumericWaterTests.ToWaterTestGraphViewModel(_lastSelectedDate);
+                var nonNumericWaterTests = waterTests.Where(x => x.WaterTestType.IsNumericTest() == false);
+                var nonNumericGraphViewModel = nonNumericWaterTests.ToWaterTestGraphViewModel(selectedDate);
                 // The ReportedProblems WaterTest only supplies the type for analytics; passing the
                 // non-null sequence is what makes DoNavigateToHistoryDetailAsync open the
                 // visible-problems page.
-                items.Add(new WaterTestCardCellViewModel(nonNumericGraphViewModel, _defaultProfile, _lastSelectedDate, () => DoNavigateToHistoryDetailAsync(new WaterTest { WaterTestType = WaterTestType.ReportedProblems }, _defaultProfile, _lastSelectedDate, nonNumericWaterTests)));
+                items.Add(new WaterTestCardCellViewModel(nonNumericGraphViewModel, defaultProfile, selectedDate, () => DoNavigateToHistoryDetailAsync(new WaterTest { WaterTestType = WaterTestType.ReportedProblems }, defaultProfile, selectedDate, nonNumericWaterTests)));
                 ListItems = new(items);
             });
 
@@ -122,21 +153,22 @@
         /// <summary>
         /// This is reachable only from the dropdown cell, which is built after a default profile
         /// was found. It filters by month and year because the fetched range also covers the day
-        /// before and after the month.
+        /// before and after the month. The arguments all come from the load that built the cell,
+        /// so the tests, the pool and the date belong together.
         /// </summary>
-        Task NavigateTreatmentPlans()
+        private Task NavigateTreatmentPlans(List<WaterTest> waterTests, PoolProfile poolProfile, DateTime selectedDate)
         {
             Dictionary<string, DateTime> plans = new();
             // Collects one entry per results id from readings in the selected month; the first
             // timestamp seen for an id wins and later duplicates are skipped.
-            _waterTests.ForEach(x => x.WaterTestValues?.ForEach(y =>
+            waterTests.ForEach(x => x.WaterTestValues?.ForEach(y =>
                 {
-                    if (y.Timestamp.Month == _lastSelectedDate.Month && y.Timestamp.Year == _lastSelectedDate.Year && !plans.ContainsKey(y.ResultsId))
+                    if (y.Timestamp.Month == selectedDate.Month && y.Timestamp.Year == selectedDate.Year && !plans.ContainsKey(y.ResultsId))
                     {
                         plans.Add(y.ResultsId, y.Timestamp);
                     }
                 }));
-            return NavigationService.Navigate<TreatmentPlanListViewModel, TreatmentPlanListParameter>(new TreatmentPlanListParameter { TreatmentPlans = plans, PoolId = _defaultProfile.Id, SelectedDate = _lastSelectedDate });
+            return NavigationService.Navigate<TreatmentPlanListViewModel, TreatmentPlanListParameter>(new TreatmentPlanListParameter { TreatmentPlans = plans, PoolId = poolProfile.Id, SelectedDate = selectedDate });
         }
         /// <summary>
         /// The analytics event is sent before navigating; a null nonNumericTests selects the
